The cache tests only check the middle of each read. Nobody checks a range whose two bounds are the same day, or a range that covers only a date that was never saved. Nobody checks what a brand-new cache returns. The log queue is only drained from the front, and never down to nothing. These are the cases the sync code hits on a first start, on a day with no schedule, and when sends complete out of order. They should be covered, so that an off-by-one in a range or a queue that keeps the wrong entries fails the build.

The first test saves five days out of order, leaves 2026-12-17 unsaved and overwrites 2026-12-14 with the label "changed". It then reads the range 2026-12-14 to 2026-12-16 and expects exactly those three dates. That shows both bounds are inclusive when they are two days apart. It does not show what happens when they are equal. Today a range from 2026-12-14 to 2026-12-14 is never requested. If the range query compared the upper bound strictly, the existing assertion would already fail because 2026-12-16 would not come back, and the last day would also be lost whenever from equals to. A one-day range is exactly what a caller asks for when it wants a single day through the range path.

The same test shows that a missing day gives null through GetScheduleAsync. It does not show what a range over only missing days gives. The gap at 2026-12-17 is already there, so I can reuse it. A range from 2026-12-17 to 2026-12-17 should come back empty. That rules out a null result, an exception, or a neighbouring day leaking in because of a loose bound.

For the single-day range I assert on DayLabel rather than Date. Expecting ["changed"] proves two things at once: only one row comes back, and it is the replacing save, not the first save of 2026-12-14. The current assertions already show that GetScheduleAsync returns the replaced day. This also covers the range path, which may read through a different query.

A fresh cache is never read anywhere in the file. Every test writes first. TestSupport.CreateCache hands each test its own SQLite file, so a test that only reads is the natural way to pin the empty state. In that state GetScheduleAsync on any date gives null, and a month-wide range gives an empty sequence. GetPendingLogCountAsync gives 0 and GetPendingLogsAsync(10) gives an empty sequence. Those reads are what the app does on its very first start, before any sync has run. A query that fails on tables with no rows, or a count that comes back as something other than zero, would otherwise go unnoticed. I put this test between the range test and the cleanup test so the schedule reads sit together.

The log test marks entries[0] sent and then sees e2 and e3 in order. Removing the head of a queue is the easy case. Any implementation that drops the oldest row, or that offsets the read by the number of sent entries, would pass it. I want a second test that marks the middle entry, entries[1], first. After that, GetPendingLogsAsync(10) must give ["e1", "e3"]. If sending were really "drop the oldest", the result would be ["e2", "e3"]. If it were an offset, the result would be ["e2", "e3"] as well. Either way the test fails, which is the point.

That test then marks entries[2] and entries[0] in that order, again not front to back. GetPendingLogCountAsync must then be 0 and GetPendingLogsAsync(10) must be empty. Draining to nothing is the state the uploader ends in after a successful flush. The count reaching exactly zero is what it probably uses to decide the queue is done. The entries are built with the same LogEntry shape as the existing test, SourceRefId "e1" to "e3" and Status FIRED, so the only difference between the two tests is the order of sends. The LogId is read back from the entry objects after EnqueueLogAsync, as the existing test already relies on.

I considered putting these cases into the existing tests instead of adding two. The single-day and gap ranges do belong in the first test, because they reuse its saved days and the overwritten 14th, and building that data again would only repeat it. The out-of-order sends would change the meaning of the existing log test, whose front-first send is already checked. Keeping both log tests lets each one fail for its own reason. The fresh-cache reads cannot share a cache that already holds data, so they need their own test anyway.

I leave the cleanup test alone. Its dates depend on the real clock and on Constants.ScheduleKeepDays, and none of the new cases touch that. I also avoid asserting what GetScheduleVersionAsync returns for a date that never had a version. Nothing in this file shows whether that is null or zero, and guessing would pin behaviour nobody has decided. Every new assertion rests on results the file already treats as given: null for a missing day, inclusive bounds, and oldest-first order.

The header comment lists what the file covers. I extend it to mention the one-day and gap ranges, the empty fresh cache, and the queue drained in any order, so the summary stays true. No existing check is loosened or removed.

@@ -4,6 +4,8 @@
  * with overwrite on save, null for a missing day and inclusive range reads. It checks that cleanup
  * drops old days together with their per-date version settings, and that the log queue is read in
  * order and shrinks when entries are marked sent.
+ * It also pins the edges: a one-day range, a range over only unsaved days, a fresh cache with
+ * nothing in it, and a log queue whose entries are marked sent out of order until it is empty.
  */
 using SchoolBell.Windows.Helpers;
 using SchoolBell.Windows.Models;
@@ -33,6 +35,24 @@
         // Both bounds are inclusive: 14, 15 and 16 come back, while 13 and 18 lie outside.
         var range = await cache.GetScheduleRangeAsync(new DateTime(2026, 12, 14), new DateTime(2026, 12, 16));
         Assert.Equal(["2026-12-14", "2026-12-15", "2026-12-16"], range.Select(d => d.Date));
+
+        // Equal bounds give just that day, in its replaced form, and a range that covers only the
+        // unsaved gap gives an empty result rather than a neighbouring day.
+        var single = await cache.GetScheduleRangeAsync(new DateTime(2026, 12, 14), new DateTime(2026, 12, 14));
+        Assert.Equal(["changed"], single.Select(d => d.DayLabel));
+        Assert.Empty(await cache.GetScheduleRangeAsync(new DateTime(2026, 12, 17), new DateTime(2026, 12, 17)));
+    }
+
+    [Fact]
+    public async Task A_fresh_cache_has_no_days_and_an_empty_log_queue()
+    {
+        var cache = TestSupport.CreateCache();
+
+        // Nothing has been written, which is the state on a first start before any sync.
+        Assert.Null(await cache.GetScheduleAsync("2026-12-14"));
+        Assert.Empty(await cache.GetScheduleRangeAsync(new DateTime(2026, 12, 1), new DateTime(2026, 12, 31)));
+        Assert.Equal(0, await cache.GetPendingLogCountAsync());
+        Assert.Empty(await cache.GetPendingLogsAsync(10));
     }
 
     [Fact]
@@ -75,4 +95,22 @@
         Assert.Equal(2, await cache.GetPendingLogCountAsync());
         Assert.Equal(["e2", "e3"], (await cache.GetPendingLogsAsync(10)).Select(e => e.SourceRefId));
     }
+
+    [Fact]
+    public async Task Entries_marked_sent_out_of_order_leave_the_rest_in_order_until_the_queue_is_empty()
+    {
+        var cache = TestSupport.CreateCache();
+        var entries = Enumerable.Range(1, 3).Select(i => new LogEntry { SourceRefId = $"e{i}", Status = LogStatus.FIRED }).ToList();
+        foreach (var entry in entries) await cache.EnqueueLogAsync(entry);
+
+        // Sending the middle entry first must remove exactly that one; dropping the oldest instead
+        // would leave e2 and e3.
+        await cache.MarkLogSentAsync(entries[1].LogId);
+        Assert.Equal(["e1", "e3"], (await cache.GetPendingLogsAsync(10)).Select(e => e.SourceRefId));
+
+        // The rest are sent back to front, and the queue must then be fully empty.
+        foreach (var entry in new[] { entries[2], entries[0] }) await cache.MarkLogSentAsync(entry.LogId);
+        Assert.Equal(0, await cache.GetPendingLogCountAsync());
+        Assert.Empty(await cache.GetPendingLogsAsync(10));
+    }
 }
